Starting and stopping the client context is not all-or-nothing. If one view fails to construct, Initialize throws but leaves the server link and earlier views alive. If one object fails to dispose, everything after it, including the link, is never released. A second Initialize call abandons the running objects.

A context should be complete or absent. A failed start should clean up and report its own cause, stopping should reach every object and report the first failure, and starting again should release the old context first. A work item query filtered by hidden state should keep the task view it started with throughout.

ClientCtx owns six objects: the server link and five views or centers built on top of it. Initialize assigns them one after another to static fields, and Dispose hands those fields to Disposer.Dispose in the opposite order. Both are straight sequences with no provision for a step that throws, and that is the root of the problem. The order is right; what is missing is any guarantee that the sequence finishes or is undone.

Take a start in which the ViewJob constructor throws. Under the present lines sLink and vTasks are already assigned, while vJob, vTaskbar, vQuickTasks and uiCenter are still null. The exception leaves Initialize and nothing is released, so a live server link and a live task view stay behind in static fields. A caller that catches the error and tries again makes it worse, because the second call overwrites sLink and vTasks and the first pair can no longer be reached through this class.

Such a failure is not far-fetched. ViewTaskHierarchy walks ClientCtx.SLogic.Project.GetAll(), which probably goes to the server, and if that happens during construction then an unreachable server is enough to stop the start halfway. I do not need to know which constructor is the likely culprit, though. The context should handle a failure at any of the six positions in the same way.

Stopping has the mirror-image weakness. Suppose the release of vTaskbar throws. At present uiCenter and vQuickTasks have been handled, the exception leaves Dispose, and vJob, vTasks and sLink are never touched. The link is deliberately last because the views need it, and that also makes it the object most exposed to somebody else's failure. It is probably the one that matters most to let go of, since it stands for the server connection.

The third gap is stated openly in the present summary of Initialize: calling it a second time replaces the existing objects without disposing them. I want the second call to release the old context first. Building the new one beforehand and swapping at the end looks attractive, since a failed restart would then leave the old context running, but it does not fit this design. ViewBase registers itself through ClientCtx.SViewContainer, so a view under construction finds its link through the static field. Two contexts cannot sensibly exist side by side there.

For the mechanism I choose a stack of release steps. As soon as an object is assigned, CreateAll pushes the action that disposes its field. The stack then always describes exactly what exists, and popping it gives the reverse creation order without a second hand-kept list. In the ViewJob example it holds two steps when the exception arrives, vTasks on top of sLink, and those two run in that order. With the failing constructor in first position it is empty and there is nothing to undo.

A simpler idea is to call the existing Dispose from a catch block in Initialize. That would pass null fields to Disposer.Dispose for everything not yet created. It probably tolerates null, but with the stack I do not have to rely on it. It would also let an error from the cleanup replace the error that explains why the start failed, which is the one the caller needs.

That second point shapes the split between ReleaseAll and ReleaseRemaining. ReleaseAll pops and runs steps and lets an exception out, but its finally block calls ReleaseRemaining, which works through whatever is left, writes any further failure to Debug, and sets all six fields to null. In the vTaskbar example the caller still receives the vTaskbar exception, just as today, but only after vJob, vTasks and sLink have had their turn. I prefer this to collecting everything into one combined exception, because whoever catches a particular type from Dispose today continues to get that type.

Initialize uses ReleaseRemaining directly in its catch block and then rethrows with a bare throw. The original exception and its stack trace survive even if cleaning up also goes wrong. Each step is popped before it runs, so a failing step is never attempted twice, and a release that somehow calls back into Dispose finds only the steps still outstanding.

Clearing the fields explicitly is worth the few lines. Disposer.Dispose takes the field by reference and presumably nulls it, but if the object's own release throws I cannot assume the assignment is reached. Setting all six to null at the end means that a context which is gone looks the same as one that was never created. While the steps are still running the fields are left alone, so a view being released can still reach sLink.

There are consequences a caller can notice. A repeated Initialize disposes the old link and views, so code that holds on to an old reference will find it released. If releasing the old context throws, Initialize passes that exception on before creating anything; the old objects are all dealt with by then, so the next call starts clean. If building the new context fails, no context remains at all. Dispose without a context, or called twice, finds an empty stack and does nothing.

Replacing a context also touches the filtered work item query. EnumerateAllWiCls obtains SLogic once for the whole enumeration, but WiHiddenProcessor.Process reads VTasks afresh for every record. If a callback restarts the context midway, records from the old link are judged by the new task view, and if it stops the context the next record meets a null VTasks. I therefore pass the task view into the processor when the query starts. Without a restart the results are identical: a record whose project is hidden passes when _hidden is true and is dropped when it is false, exactly as now. Whether a released view still answers GetTaskHidden has to be checked, but the query will at least not mix two contexts.

One thing still needs checking on the view side. A constructor that throws after its base class has registered with the container leaves a registration that no release step covers, because the object never reaches its field. Releasing the link right after probably makes that harmless. I do not add locking either; nothing in the present sequences synchronizes access, and starting and stopping are presumably done from one thread.

Tests should pin down the states rather than the mechanism. After a failed start, all properties that return fields directly should be null, the objects already created should be released with the link last, and the caught exception should be the constructor's own. When one view throws on release, the link should still be released and that view's exception should come out. Two Initialize calls in a row should leave the first link released and SLink pointing at a different object. A hidden-filtered query whose callback restarts the context should keep consulting the view it began with.

@@ -2,11 +2,14 @@
  * Holds the client's process-wide objects: one server link and the task-hierarchy, job, taskbar,
  * quick-task and UI-center views, all kept in static fields. Initialize must run before any
  * property is read, because until then every field is null and SLogic would throw a
- * NullReferenceException. Dispose releases the objects in the reverse of their creation order, so
- * the server link goes last. QueryHelpers reads work items through that link and can filter them
+ * NullReferenceException. A context is either complete or absent: every object registers its release
+ * step as soon as it exists, and Dispose, a repeated Initialize and a failed Initialize all run
+ * these steps in the reverse of the creation order, so the server link goes last. Afterwards every
+ * field is null again. QueryHelpers reads work items through that link and can filter them
  * by the hidden flag that the task view keeps for each project.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Belsavo.Apps.Defs.UI;
 using CyroRo.Apps.Views;
@@ -29,6 +32,10 @@
         static UICenter uiCenter;
 
 
+        // Release steps of the objects that exist at the moment, the most recently created on top.
+        static readonly Stack<Action> releaseSteps = new Stack<Action>();
+
+
         public static ServerLink SLink
         {
             get
@@ -105,35 +112,140 @@
 
 
         /// <summary>
-        /// Creates the server link before the views. Calling it a second time replaces the existing
-        /// objects without disposing them.
+        /// Creates a complete context. Objects left from an earlier call are released first. If a
+        /// constructor throws, the objects created before it are released and its exception goes to
+        /// the caller.
         /// </summary>
         public static void Initialize()
         {
 
+            ReleaseAll();
+
+            try
+            {
+
+                CreateAll();
+
+            }
+            catch
+            {
+
+                // The caller needs the reason of the failed start, so a failure during the
+                // clean-up must not take its place.
+                ReleaseRemaining();
+                throw;
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Creates the server link before the views, because the views look it up in this class.
+        /// Each release step is registered right after its object has been created.
+        /// </summary>
+        static void CreateAll()
+        {
+
             sLink = new ServerLink();
+            releaseSteps.Push(() => Disposer.Dispose(ref sLink));
+
             vTasks = new ViewTaskHierarchy();
+            releaseSteps.Push(() => Disposer.Dispose(ref vTasks));
+
             vJob = new ViewJob();
+            releaseSteps.Push(() => Disposer.Dispose(ref vJob));
+
             vTaskbar = new ViewTaskbar();
+            releaseSteps.Push(() => Disposer.Dispose(ref vTaskbar));
+
             vQuickTasks = new ViewQuickTasks();
+            releaseSteps.Push(() => Disposer.Dispose(ref vQuickTasks));
+
             uiCenter = new UICenter();
+            releaseSteps.Push(() => Disposer.Dispose(ref uiCenter));
 
         }
 
 
         /// <summary>
         /// Tears down the objects in reverse creation order, so the views are released while the
-        /// server link still exists.
+        /// server link still exists. A failing object does not keep the others from being released.
+        /// The first failure goes to the caller once all of them had their turn.
         /// </summary>
         public static void Dispose()
         {
 
-            Disposer.Dispose(ref uiCenter);
-            Disposer.Dispose(ref vQuickTasks);
-            Disposer.Dispose(ref vTaskbar);
-            Disposer.Dispose(ref vJob);
-            Disposer.Dispose(ref vTasks);
-            Disposer.Dispose(ref sLink);
+            ReleaseAll();
+
+        }
+
+
+        /// <summary>
+        /// Runs all registered release steps and lets the first exception out. Does nothing when
+        /// no context exists.
+        /// </summary>
+        static void ReleaseAll()
+        {
+
+            try
+            {
+
+                while (releaseSteps.Count > 0)
+                {
+
+                    // Taken off the stack before it runs, so that no step is ever run twice.
+                    Action release = releaseSteps.Pop();
+                    release();
+
+                }
+
+            }
+            finally
+            {
+
+                // Steps are left here only if one of them has thrown.
+                ReleaseRemaining();
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Runs the release steps that are still registered without throwing, and then leaves every
+        /// field null. It is meant for the time when another exception is already on its way.
+        /// </summary>
+        static void ReleaseRemaining()
+        {
+
+            while (releaseSteps.Count > 0)
+            {
+
+                Action release = releaseSteps.Pop();
+
+                try
+                {
+
+                    release();
+
+                }
+                catch (Exception ex)
+                {
+
+                    Debug.WriteLine("ClientCtx: release failed: " + ex);
+
+                }
+
+            }
+
+            // An object whose release has failed may still be referenced.
+            uiCenter = null;
+            vQuickTasks = null;
+            vTaskbar = null;
+            vJob = null;
+            vTasks = null;
+            sLink = null;
 
         }
 
@@ -160,7 +272,7 @@
 
                     // Filter value Hidden keeps only records whose project is hidden. Any other
                     // value keeps only records whose project is not hidden.
-                    WiHiddenProcessor proc = new WiHiddenProcessor(enumerateProc, filterByHidden == FilterByHidden.Hidden);
+                    WiHiddenProcessor proc = new WiHiddenProcessor(VTasks, enumerateProc, filterByHidden == FilterByHidden.Hidden);
                     SLogic.WorkItem.EnumerateAll(DbIntWn.Null, filterPeriodBegin, filterPeriodEnd, filterByInvoiced, proc.Process);
 
                 }
@@ -171,25 +283,28 @@
             sealed class WiHiddenProcessor
             {
 
+                readonly ViewTaskHierarchy _tasks;
                 readonly Action<IDtoTask> _action;
                 readonly bool _hidden;
 
 
-                internal WiHiddenProcessor(Action<IDtoTask> action, bool hidden)
-                {
+                internal WiHiddenProcessor(ViewTaskHierarchy tasks, Action<IDtoTask> action, bool hidden)
+                {
+                    this._tasks = tasks;
                     this._action = action;
                     this._hidden = hidden;
                 }
 
 
                 /// <summary>
-                /// Reads the hidden flag from the shared VTasks view, so Initialize must have run.
+                /// Reads the hidden flag from the task view that was current when the query started,
+                /// so one query never mixes two contexts. Initialize must have run before that.
                 /// It forwards the record only when that flag equals the wanted state.
                 /// </summary>
                 internal void Process(IDtoTask wiRecord)
                 {
 
-                    if (VTasks.GetTaskHidden(wiRecord.ProjectId) == _hidden)
+                    if (_tasks.GetTaskHidden(wiRecord.ProjectId) == _hidden)
                     {
 
                         _action(wiRecord);
